CreateDateTime is meant to change one component of a date and leave the rest alone, but its result always has Kind Unspecified. A UTC time passed in to have its milliseconds cleared is no longer marked as UTC, so a later conversion or text output can treat it as something else and be hours off. The result should carry the same Kind as the input, and a local time in a repeated clock-change hour should still mean the same instant. Day clamping, ignored out-of-range values and the dropping of anything below a millisecond must stay as they are.

CreateDateTime takes the given DateTime apart into seven integers, overwrites one of them if the value is in range, clamps the day to the month, and calls the seven-argument DateTime constructor. That constructor has no way to know where the numbers came from, so it marks the result as DateTimeKind.Unspecified. The comment above the call even says so. The method promises to change a single field, yet it quietly changes the Kind as well.

This matters because Unspecified is not neutral. ToUniversalTime treats such a value as local, ToLocalTime treats it as UTC, and the round-trip format leaves out the zone marker. ClientCertChecker passes DateTime.UtcNow with the Millisecond field and 0, plainly to get the current UTC time in whole seconds. What it gets back no longer says it is UTC, and whether that does harm depends on what is done with it next.

Take 2024-05-10 23:40:12.3456789 with Kind Utc, field Millisecond, value 0. Today the result is 23:40:12.000 with Kind Unspecified, and calling ToUniversalTime on it on a machine at UTC+9 gives 14:40:12, nine hours wrong. With the new code the clock reading is still 23:40:12.000, but the Kind is Utc, so ToUniversalTime returns the same value.

The smallest repair would be to pass dateTime.Kind to the constructor overload that accepts it. That fixes UTC input but not every local input. When clocks go back, one local hour occurs twice, and a value from DateTime.Now remembers internally which of the two passes it belongs to. A constructor call with Kind Local cannot carry that over, so a time in the first pass would later convert to UTC as if it were in the second.

So I prefer to stop rebuilding and shift the input instead. The Add methods on DateTime keep the Kind together with that internal mark. Each case then adds the difference between the wanted value and the current one: AddHours(value - dst.Hour) for the hour, and the same pattern elsewhere. The arithmetic works on the plain clock reading and never consults a time zone, so the resulting components match what the constructor produces now.

Shifting also makes the separate clamping step unnecessary. AddYears and AddMonths already reduce the day to the last one of the target month. For 2024-03-31 10:15:30 in UTC with Month set to 4, the present lines compute a day of Math.Min(31, 30) and return 2024-04-30 10:15:30, Unspecified. The new lines call AddMonths(1) and return the same date and time, marked Utc. The 29th of February moved to a non-leap year lands on the 28th either way.

The one thing shifting would change by accident is precision. The constructor drops every tick below a millisecond, whereas the Add methods would carry them along. A caller that sets Millisecond to 0 surely wants a whole second, and in the example above a leftover 0.6789 ms would spoil that. I therefore cut the input down to whole milliseconds before the switch, for every field, including when the value is rejected or the field is unknown. That matches what happens today.

The range checks stay exactly as they are, with inclusive bounds and a silent fallback to the original component. None of the shifts can overflow, because an accepted value always lands between year 1 and year 9999. The Day case still works out the month length by stepping back from the 31st of December, now reading the year and month from the truncated value, so 30 for February 2023 is still ignored. The header and the comments that describe rebuilding and clamping have to be reworded, and the returns text should state the Kind and the truncation.

Callers will notice the Kind. DateTime comparison and subtraction look only at ticks, so those give the same answers, but anything that formats or serialises the result with a zone marker may now write a Z or an offset where it wrote none. EBServiceProxy also calls this method, and I still have to check whether its result ends up in text sent to a server and whether the format used there depends on Kind. A fixed custom pattern without a zone specifier is unaffected.

Tests should run each field with Utc, Local and Unspecified input and assert both the components and the Kind. They should also pin that sub-millisecond ticks vanish for an accepted value and a rejected one, that month and year changes clamp the day, and that a too-large day is ignored. The repeated hour is worth a test only where the machine's time zone has one: there, a local time from the first pass with its milliseconds cleared should convert to the same UTC second as the input.

@@ -1,8 +1,9 @@
 /*
  * Builds a new DateTime from an existing one with a single component replaced, ignoring a value
- * outside that component's range. CreateDateTime copies every component and overwrites the chosen
- * one only if the value is valid. It then clamps the day to the length of the resulting month
- * before constructing the result, so changing the year or month never produces an invalid date.
+ * outside that component's range. CreateDateTime shifts the given DateTime by the difference
+ * between the wanted and the current component, and only if the value is valid. Shifting keeps the
+ * Kind of the input, and AddYears and AddMonths clamp the day to the length of the resulting
+ * month, so changing the year or month never produces an invalid date.
  */
 using System;
 
@@ -72,19 +73,18 @@
         /// <param name="value">項目に設定する値。
         ///                     ただし日の場合は、年月に依存するため、
         ///                     その年月に有効な日付以下の値のみ設定できる。</param>
-        /// <returns>編集後の日時情報。</returns>
+        /// <returns>編集後の日時情報。
+        ///          Kindは編集前の日時情報の値を引き継ぐ。
+        ///          ミリ秒未満は切り捨てる。</returns>
         public static DateTime CreateDateTime(DateTime dateTime, DateTimeFields field, int value)
         {
-            // 保持値 //
-            int year = dateTime.Year;
-            int month = dateTime.Month;
-            int day = dateTime.Day;
-            int hour = dateTime.Hour;
-            int minute = dateTime.Minute;
-            int second = dateTime.Second;
-            int millisecond = dateTime.Millisecond;
+            // Drops any ticks below one millisecond, whichever field is changed. The result is
+            // derived from the input by Add methods only, never rebuilt from components: they keep
+            // the Kind, and for a local time in a repeated clock-change hour they also keep which
+            // of the two passes is meant.
+            DateTime dst = dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerMillisecond));
 
-            // An unknown field matches no case, and the date is rebuilt with every component
+            // An unknown field matches no case, and every component down to the millisecond stays
             // unchanged.
             switch (field)
             {
@@ -93,14 +93,17 @@
                     // the original component.
                     if (YEAR_MIN <= value && value <= YEAR_MAX)
                     {
-                        year = value;
+                        // AddYears clamps the day: the 29th of February moved to a non-leap year
+                        // gives 28.
+                        dst = dst.AddYears(value - dst.Year);
                     }
                     break;
 
                 case DateTimeFields.Month:
                     if (MONTH_MIN <= value && value <= MONTH_MAX)
                     {
-                        month = value;
+                        // AddMonths clamps the day: day 31 with month set to 4 gives 30.
+                        dst = dst.AddMonths(value - dst.Month);
                     }
                     break;
 
@@ -109,49 +112,43 @@
                     // month) months. AddMonths clamps to the last day of the target month, so .Day
                     // is that month's length. For month 2 in a non-leap year this gives 28, so a
                     // value of 30 is ignored.
-                    DateTime yearAndMonthDate = new DateTime(year, MONTH_MAX, DAY_MAX);
-                    yearAndMonthDate = yearAndMonthDate.AddMonths(month - MONTH_MAX);
+                    DateTime yearAndMonthDate = new DateTime(dst.Year, MONTH_MAX, DAY_MAX);
+                    yearAndMonthDate = yearAndMonthDate.AddMonths(dst.Month - MONTH_MAX);
                     if (DAY_MIN <= value && value <= yearAndMonthDate.Day)
                     {
-                        day = value;
+                        dst = dst.AddDays(value - dst.Day);
                     }
                     break;
 
                 case DateTimeFields.Hour:
                     if (HOUR_MIN <= value && value <= HOUR_MAX)
                     {
-                        hour = value;
+                        dst = dst.AddHours(value - dst.Hour);
                     }
                     break;
 
                 case DateTimeFields.Minute:
                     if (MINUTE_MIN <= value && value <= MINUTE_MAX)
                     {
-                        minute = value;
+                        dst = dst.AddMinutes(value - dst.Minute);
                     }
                     break;
 
                 case DateTimeFields.Second:
                     if (SECOND_MIN <= value && value <= SECOND_MAX)
                     {
-                        second = value;
+                        dst = dst.AddSeconds(value - dst.Second);
                     }
                     break;
 
                 case DateTimeFields.Millisecond:
                     if (MILLISECOND_MIN <= value && value <= MILLISECOND_MAX)
                     {
-                        millisecond = value;
+                        dst = dst.AddMilliseconds(value - dst.Millisecond);
                     }
                     break;
             }
 
-            // Clamps the kept day when the month or year has changed. Day 31 with month set to 4
-            // gives 30, and the 29th of February moved to a non-leap year gives 28.
-            day = Math.Min(day, DateTime.DaysInMonth(year, month));
-            // Rebuilding from components drops any ticks below one millisecond and sets
-            // DateTimeKind.Unspecified, whatever the input's Kind was.
-            DateTime dst = new DateTime(year, month, day, hour, minute, second, millisecond);
             return dst;
         }
         #endregion // CreateDateTime メソッド //
